When the go-to-node command is initialised with a missing or wrong target, or executed before initialisation has succeeded, it fails with a bare null reference or cast exception. It should throw an invalid-operation error that states what went wrong, so a wiring mistake is easy to trace.

The command has two preconditions that it states poorly when they are broken. Initialize casts Target straight to EdgeViewModel. A target of another type gives a generic InvalidCastException, while a null target passes the cast and only fails on the next line, when SourceInterface or DestinationInterface is read from a null model. Execute calls BringIntoView on the field that Initialize assigns, so running it too early also ends in a NullReferenceException that says nothing about ordering.

I want each method to check its own precondition and throw InvalidOperationException, since in both cases the command is in the wrong state for the call. In Initialize a safe conversion followed by one null check covers the null target and the wrong type together, and the message can name the type that was actually supplied. For Execute I considered returning a Result with IsSuccess set to false, but that carries no explanation by itself and a caller could easily ignore it. This is a programming mistake, not an outcome the user can act on, so throwing is more honest, and Execute already throws there today.

Take IsProducer true and Target null. At present the cast yields null and reading SourceInterface throws NullReferenceException. Afterwards Initialize throws InvalidOperationException, whose message ends with "but the target is null." If Target is a plain object, the present InvalidCastException becomes an InvalidOperationException naming System.Object. With a real EdgeViewModel the same end of the link is chosen as before, and Execute still scrolls it into view and reports success.

The exception type does change, so any handler catching InvalidCastException or NullReferenceException around these calls would need checking; I expect there is probably none. EdgeGoToNode creates one command with IsProducer true and one with the default, and neither construction is affected. Tests should pin the exception type and message for a null target, a target of the wrong type, and Execute without a prior Initialize, for both values of IsProducer.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
 
@@ -27,6 +28,12 @@
         /// <returns>The result.</returns>
         public override Result Execute()
         {
+            if (@interface == null)
+            {
+                throw new InvalidOperationException(
+                    "GoToNode cannot be executed before Initialize has completed successfully.");
+            }
+
             // Scrolls the chosen end of the link into view.
             @interface.BringIntoView();
             return new Result { IsSuccess = true };
@@ -52,8 +59,15 @@
             // IsProducer picks the source end of the link; otherwise the destination end is used.
             // The value must be set before Initialize runs.
             IconResourceKey = IsProducer ? "IxGoToSource" : "IxGoToDestination";
-            // The target must be an EdgeViewModel, or this cast throws.
-            var model = (EdgeViewModel)Target;
+            // The target must be an EdgeViewModel; anything else is reported with its actual type.
+            var model = Target as EdgeViewModel;
+            if (model == null)
+            {
+                string actual = Target == null ? "null" : Target.GetType().FullName;
+                throw new InvalidOperationException(
+                    "GoToNode needs an EdgeViewModel as its target, but the target is " + actual + ".");
+            }
+
             @interface = IsProducer ? model.SourceInterface : model.DestinationInterface;
             // Parent path segments use '|' and are shown with backslashes. For example, "A|B"
             // becomes "A\B", giving a label such as "Inst1\A\B".
